The Sue ending map plays out only when the saved ending state is one of the two endings it knows. With any other value, including an empty one, Sue appears at her start marker and nothing more happens: no dialogue, no ending and no return to the first scene, so the player is probably stuck there. An unrecognised state should instead take the player back to the first scene under the black cover, with no Sue and no ending label, and leave a warning naming the bad value. Both real endings must play as they do now.

The map is a chain of tags. The ending controller lowers the black cover and hands this component Sue_Ending_1_Start, and every later step depends on the one before it passing on a tag. If one step passes nothing on, the chain ends there with the scene still loaded, because nothing outside the chain is watching for it to finish.

That is what happens when mState holds something unexpected. The start step calls CreateSue without looking at the state, and CreateSue spawns her and puts her on her marker. Only the last statement, the walk to (3, 5), is conditional on mState being "Sue_Ending_1" or "Sue_Ending_2". That walk is also the only thing there that carries Sue_Ending_1_1, so skipping it skips the rest of the sequence. The comment on mState even records the result: any other value leaves Sue idle at her start marker.

Take an empty state. Under the present lines the start tag arrives, Sue is created in her idle pose, the comparison with both keys fails, and Listener is never called again. Scene 0 is loaded only from END, and END is reached only from the final steps of the two endings, so it never runs. A key such as "Sue_Ending_3" gives exactly the same outcome. Whether the player still has some menu to leave by would have to be checked, but the map itself offers no way out.

The decision belongs at the start step, before anything is spawned. I considered leaving CreateSue alone and adding an else beside the walk, but then Sue would pop up only for the screen to go dark, which looks like a scene that broke halfway. I also considered an else at Sue_Ending_1_2, where the endings split, but an unknown state never gets that far, since the walk leading there is the thing that is skipped.

Falling back to one of the two endings would be the other tempting choice. I reject it because it would show the player a conclusion they did not earn, and the second ending may record progress along the way. Returning to scene 0 with no ending label claims nothing. It also lands the player where both endings finish anyway, so no new destination is needed.

The exit takes two small steps in the style of the others. The start step schedules Sue_No_Ending_1 after half a second, that step raises the black cover, and the cover's follow-up tag Sue_No_Ending_2 calls END. The short delay is there because the start tag is the follow-up of lowering that same cover. Raising it again from inside that callback could collide with whatever the play controller still does after notifying its listener. I infer that risk, and waiting costs the player almost nothing. The second step calls END directly, because there is no label on screen that needs a moment to be read.

With the new lines, the empty state therefore gives this: no Sue, one warning with the value in quotes, the bare map for half a second, the cover, then scene 0. "Sue_Ending_3" behaves the same except that the warning shows that key. With "Sue_Ending_2" the start step calls CreateSue, she walks to (3, 5) facing down with Sue_Ending_1_1 as the follow-up, and at the split the chime branch is still chosen by the same comparison. "Sue_Ending_1" likewise keeps its laugh branch.

The check itself becomes IsKnownEnding, which compares mState with the same two strings and nothing looser. I do not trim or ignore case: a key that differs in those ways is not accepted today, and quietly accepting it would hide a mistake in whatever wrote it. A null value needs no special treatment, because string equality with null is simply false and joining null into the warning yields empty quotes.

Once the start step makes that decision, the condition around the walk in CreateSue is always true, so I make the walk unconditional. Keeping both would mean two lists of accepted keys. If someone extended only the first, Sue would again stand on her marker with nothing following, which is the very fault I am fixing. One list is safer, and a comment there says who has already done the checking.

There is still a second place that must agree with the list: the split at Sue_Ending_1_2, which has one branch per ending and no fallback. I leave its comparisons as they are, since both accepted keys have a branch, but its comment now says that a key added to IsKnownEnding needs a branch there too. Three other comments also go stale. The one on mState describes the idle Sue, the one in END says only the two final steps reach it, and the header speaks as though Sue is always created in the first step.

The warning is worth its single line. Without it, a wrong key would turn from an obvious dead end into a quick trip back to the first scene, which is kinder to the player but harder for a developer to trace. Putting the value in quotes makes an empty string or a stray space visible. It is written once per start, and never for the two valid endings.

A test should drive Listener with Sue_Ending_1_Start under four states: both valid keys, an empty string and an unknown key. The valid ones should create Sue and request the walk with Sue_Ending_1_1. The other two should create nothing under the map container, ask for the cover once, and load scene 0 after Sue_No_Ending_2 without ever requesting an ending label. It is also worth checking in the running game that the cover rises cleanly so soon after being lowered, since that depends on the play controller.

@@ -4,6 +4,8 @@
  * Invoke and passes the tag of a later branch, so the steps run in sequence. Both endings share
  * the steps up to Sue_Ending_1_2, where mState picks the branch. mSueObj is created in the first
  * step and used by later ones, and both endings load scene 0 one second after the ending label.
+ * If mState names neither ending, the first step creates no Sue. The Sue_No_Ending steps then raise
+ * the black cover again and load scene 0 without showing an ending label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	GameObject mRealSueObj;
 	
 	/// <summary>
-	/// Holds the ending key. Only "Sue_Ending_1" and "Sue_Ending_2" lead anywhere; any other value
-	/// leaves Sue idle at her start marker.
+	/// Holds the ending key. "Sue_Ending_1" and "Sue_Ending_2" each play an ending. Any other value,
+	/// an empty or missing one included, plays nothing and leads back to scene 0 (see
+	/// IsKnownEnding).
 	/// </summary>
 	string mState = string.Empty;
 	
@@ -35,7 +38,27 @@
 	{
 		if( _tag == "Sue_Ending_1_Start" )
 		{
-			CreateSue();
+			if( IsKnownEnding() )
+			{
+				CreateSue();
+			}
+			else
+			{
+				// Without a known ending no later step would ever be raised and the player would be
+				// left on this map, so leave it instead. The black cover has only just been lowered
+				// when this tag arrives, hence the short wait before it is raised again.
+				Debug.LogWarning( "csTileMap_1_9_Sue: unknown ending state '" + mState + "'" );
+				Invoke( "Sue_No_Ending_1", 0.5f );
+			}
+		}
+		else if( _tag == "Sue_No_Ending_1" )
+		{
+			mPlayController.EnableBlackCoverUnderUI( this, "Sue_No_Ending_2" );
+		}
+		else if( _tag == "Sue_No_Ending_2" )
+		{
+			// No ending was reached, so there is no ending label to show or to wait for.
+			END();
 		}
 		else if( _tag == "Sue_Ending_1_1" )
 		{
@@ -43,8 +66,8 @@
 		}
 		else if( _tag == "Sue_Ending_1_2" )
 		{
-			// The two endings split here. With any other state no tag is raised and the sequence
-			// stops.
+			// The two endings split here. The start step lets no other state get this far, so a key
+			// added to IsKnownEnding needs its own branch here as well, or the sequence stops.
 			if( mState == "Sue_Ending_1" )
 			{
 				csBGMManager.PlayEffect("sound_6_01_sue_laughs");
@@ -175,10 +198,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether mState names one of the two endings this map can play. The comparison is exact,
+	/// so an empty, missing or misspelled key counts as unknown.
+	/// </summary>
+	bool IsKnownEnding()
+	{
+		return mState == "Sue_Ending_1" || mState == "Sue_Ending_2";
+	}
+	
+	void Sue_No_Ending_1()
+	{
+		Listener( "Sue_No_Ending_1", null );
+	}
+	
 	void END()
 	{
-		// Loads the scene at build index 0, ending this map. Only the two final steps reach it,
-		// through Invoke.
+		// Loads the scene at build index 0, ending this map. The final steps of the two endings
+		// reach it through Invoke, to leave time for the ending label. Sue_No_Ending_2 calls it
+		// directly.
 		Application.LoadLevel(0);
 	}
 	
@@ -225,10 +263,9 @@
 
 		_charNav.mPlayerController = mSueObj.GetComponentInChildren<csCharacterController>();
 		
-		if( mState == "Sue_Ending_1" || mState == "Sue_Ending_2" )
-		{
-			_charNav.MoveAndShowDirection( new Vector2( 3, 5 ), "DOWN", this, "Sue_Ending_1_1" );
-		}
+		// The start step has already checked the ending state, so the walk that carries the next tag
+		// always follows.
+		_charNav.MoveAndShowDirection( new Vector2( 3, 5 ), "DOWN", this, "Sue_Ending_1_1" );
 	}
 	
 	/// <summary>
